The add-file button only follows the file limit after the media collection changes. If a form field opens with the maximum number of files already attached, the button is still offered, and changing the limit later leaves it as it was. The button should match the attached files and the limit as soon as a view model's files are bound, and whenever the limit changes, so users are never invited to exceed the limit or blocked from using a raised one.

The rule for the add button lives inside OnCollectionChanged: the button stays visible when MaxFileCount is null or when the count is below it. That rule only runs when the collection raises an event. OnBindingContextChanged attaches the handler and remembers the collection, but never looks at what the collection already holds. OnMaxFileCountPropertyChanged parses the new value and writes it back to MaxFileCount, which already holds it, so the callback achieves nothing and the button is not reconsidered.

With a limit of 3 and a view model that arrives with 3 files, AddFileButtonVisibility keeps whatever it had, which is true by default, so a fourth file is offered. Under the new lines the rule runs right after subscribing, 3 < 3 is false, and the button hides. If the limit then goes from 3 to 5, today the button stays hidden until a file is added or removed; with the change 3 < 5 holds and it comes back. Clearing the limit to null also shows it, because the callback no longer depends on the value parsing as a number.

I move the rule unchanged into one private method that takes the collection, and call it from all three places. Calling OnCollectionChanged myself with a made-up reset event would be shorter, but the handler is virtual, and an override could reasonably assume that a real collection change took place. Keeping the RangeObservableCollection cast inside the shared method means an unexpected collection type gets the same answer at binding time as it gets on a change: hidden when a limit is set.

The limit callback needs one precaution. MaxFileCount may itself be bound, and Xamarin.Forms applies bindings before it calls OnBindingContextChanged. While the context is switching, the subscribed collection therefore still belongs to the previous view model. Evaluating then would use the wrong count, and PostFormView binds AddFileButtonVisibility to the view model's AddButtonVisibility, so the wrong result could travel further. I only evaluate when the subscribed collection is the one the current view model holds; during a switch the callback does nothing and OnBindingContextChanged settles the state afterwards. The same check covers a limit set before any view model is present. That binding also means the value computed at bind time probably reaches the view model straight away, just as a collection change already causes, and I should check that nothing there hides the button for an unrelated reason.

A context without a media collection still leaves the button alone. The comment on the visibility property says that the default holds before the collection changes, which stops being accurate, so I reword it. Tests should bind a view model with 3 files under a limit of 3 and expect the button hidden, move the limit to 5 and to null and expect it visible, lower it to 2 and expect it hidden, and switch from a full view model to an empty one and expect it visible without any collection event.

@@ -68,7 +68,7 @@
                                                           propertyChanged: OnMaxFileCountPropertyChanged);
 
         /// <summary>
-        /// Defaults to true so the add button and divider show before the media collection changes.
+        /// Defaults to true so the add button and divider show until a media collection is bound.
         /// </summary>
         public static BindableProperty AddFileButtonVisibilityProperty = BindableProperty.Create(nameof(AddFileButtonVisibility),
                                                           typeof(bool),
@@ -260,11 +260,20 @@
 
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var imagesCollection = sender as RangeObservableCollection<IMediaPickerResult>;
+            UpdateAddFileButtonVisibility(sender);
+        }
+
+        /// <summary>
+        /// Applies the file limit to the add button; runs when a collection is bound, when it
+        /// changes and when MaxFileCount changes.
+        /// </summary>
+        private void UpdateAddFileButtonVisibility(object mediaFiles)
+        {
+            var imagesCollection = mediaFiles as RangeObservableCollection<IMediaPickerResult>;
             var collectionCount = imagesCollection?.Count;
             var maxFilesCount = MaxFileCount;
             // With no MaxFileCount set the add button stays visible. Otherwise a null count hides it,
-            // as when the sender is not a RangeObservableCollection. With a limit of 3,
+            // as when mediaFiles is not a RangeObservableCollection. With a limit of 3,
             // counts 0 to 2 show it and 3 hides it.
             AddFileButtonVisibility = !maxFilesCount.HasValue || (collectionCount.HasValue && collectionCount < maxFilesCount);
         }
@@ -290,6 +299,8 @@
                 observableCollection.CollectionChanged -= OnCollectionChanged;
                 observableCollection.CollectionChanged += OnCollectionChanged;
                 _subscribedCollection = observableCollection;
+                // The collection may already hold files, and no event is raised for those.
+                UpdateAddFileButtonVisibility(observableCollection);
             }
         }
 
@@ -357,17 +368,19 @@
         }
 
         /// <summary>
-        /// Only a value whose text parses as an int is written back to MaxFileCount; null leaves
-        /// the property null, which OnCollectionChanged treats as no limit.
+        /// Re-evaluates the add button against the new limit; null means no limit and shows it.
         /// </summary>
         static void OnMaxFileCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var isNumeric = int.TryParse(newValue?.ToString(), out var result);
-            if (isNumeric)
-            {
-                if (bindable is BaseSelectionElement<TTemplateView> selectionElement)
+            if (bindable is BaseSelectionElement<TTemplateView> selectionElement)
+            {
+                // Bindings are applied before OnBindingContextChanged runs, so during a switch the
+                // subscribed collection still belongs to the previous view model. It is skipped
+                // here, and OnBindingContextChanged evaluates the new one.
+                var subscribed = selectionElement._subscribedCollection;
+                if (subscribed != null && ReferenceEquals(subscribed, selectionElement.ViewModel?.MediaFiles?.Value))
                 {
-                    selectionElement.MaxFileCount = result;
+                    selectionElement.UpdateAddFileButtonVisibility(subscribed);
                 }
             }
         }
